Transform always turns off ApplyPreferredPS, SF2MFConversionRequired and ROIDOrderSensitiveProcessing before it sets up the converter, so a caller who needs one of them cannot use this class. Let callers switch each one on separately, under those same names, with all three still off by default.

Transform builds a TransferSettings from the processing mode, then writes false into ApplyPreferredPS, SF2MFConversionRequired and ROIDOrderSensitiveProcessing before passing the object to Convertor.Init. The settings object is a local, so nobody outside the method can reach it between construction and Init. The three switches exist on the settings type, but this class fixes their values, and the processing mode argument cannot change that because the assignments come after the constructor.

I want the class to carry the three choices itself, as public boolean properties with the same names as the settings they feed, and have Transform copy them across where the literals stand now. Extra parameters on Transform would be the other obvious route, but the class implements IPIIMToDICOMTransform, so a longer signature would either touch that interface or leave two versions of the method side by side. Constructor arguments are less attractive too: the parameterless constructor has to stay, since instances are probably created by name through a broker, as the converter is here. Simply dropping the assignments would be wrong, because whatever TransferSettings picks for the mode would then take over and existing output could shift.

An unset boolean property is false, so a caller that does nothing new gets the same three values in Settings as today. With ApplyPreferredPS set to true and the others untouched, Init currently would still receive false, false, false; afterwards it receives true, false, false. The values are read on each call, so changing a property between two calls affects only the second. Code that holds the object only through the interface has to use the concrete type to set them, which I accept for an opt-in.

The comment above the assignments says the converter is initialized with the flags turned off, which stops being true in general, so it needs rewording. A test should substitute a converter that records what Init receives, then check that a fresh instance passes three false values and that each property alone flips only its own setting. What the converter does with a flag that is on is its own matter and still has to be checked for each processing mode.

@@ -19,6 +19,15 @@
 {
     public class PIIMToDICOMTransform : IPIIMToDICOMTransform, IDataObjectFactory
     {
+        /// <summary>ApplyPreferredPS setting for the converter, read on each Transform call. Off by default.</summary>
+        public bool ApplyPreferredPS { get; set; }
+
+        /// <summary>SF2MFConversionRequired setting for the converter, read on each Transform call. Off by default.</summary>
+        public bool SF2MFConversionRequired { get; set; }
+
+        /// <summary>ROIDOrderSensitiveProcessing setting for the converter, read on each Transform call. Off by default.</summary>
+        public bool ROIDOrderSensitiveProcessing { get; set; }
+
         public PIIMToDICOMTransform()
         {
         }
@@ -35,10 +44,10 @@
             IAttributeConverter Convertor = (IAttributeConverter)Broker.GetBroker("DORLELIO_DICOM").CreateInstance("IAttributeConverter");
             TransferSettings Settings = new TransferSettings(theProcessingMode, true);
             // These three flags are set after construction and before Init, so the converter is
-            // initialized with them turned off.
-            Settings.ApplyPreferredPS = false;
-            Settings.SF2MFConversionRequired = false;
-            Settings.ROIDOrderSensitiveProcessing = false;
+            // initialized with the values chosen on this object, whatever the processing mode.
+            Settings.ApplyPreferredPS = ApplyPreferredPS;
+            Settings.SF2MFConversionRequired = SF2MFConversionRequired;
+            Settings.ROIDOrderSensitiveProcessing = ROIDOrderSensitiveProcessing;
             Convertor.Init((int)theProcessingMode, Settings);
 
             IPresentationStateUtilities PresentationStateUtilities = (IPresentationStateUtilities)Broker.GetBroker("DORLELIO_DICOM").CreateInstance("IPresentationStateUtilities");
